A finished quantity calculation tells the user nothing except that it succeeded. Existing pipes are passed over without a word, as are pipeless manholes that do not qualify for their own calculation and anything outside the current filter, so a low total is hard to explain. Callers of the progress-wrapped calculation should be able to ask for a closing summary. It should say how much was calculated and what was left out, naming skipped existing pipes and manholes without flooding the box. Silent, failed or turned-down runs show no summary, and callers that do not ask see no difference.

The progress-wrapped entry hands back a bool and nothing more. When it is true, the user knows that the run got through its checks, but not which objects it worked on. The calculation makes several quiet choices on the way, and none of them reaches the person who later reads the totals.

The first quiet choice is in the pipe loop. A pipe is calculated only if `IsExisting` is false, and there is no other branch, so an existing pipe inside the filter simply drops out. The second is in the manhole loop: a manhole with no connected pipes goes into `singleManholes` only under the finalized filter and only when `IsFinalizedReal` holds. Any other pipeless manhole passes that condition without leaving a trace.

The third choice is the filter itself. Pipes and connectors are taken from `FilterListPipe` and `FilterListConn`, while the section holds them all in `dictPipes` and `dictConnectors`. If someone forgets that a filter is active, the result looks complete and is not.

The code already comes close to keeping such figures. `NR_Haltungen` starts at 0 and goes up by one for every crossing of every calculated pipe, but its value goes nowhere after that. So the need is less about new calculation than about carrying counts out of the method. I let that counter become the crossing figure of the summary instead of counting the same thing twice.

I considered putting the left-out objects into the shared error list. That list feeds the error display, and a user can probably end the run from there, so harmless information could turn a good run into a failed one. An existing pipe that is skipped is not an error either. A separate object that only collects numbers and names has no influence on the control flow.

I also considered a field on the class. `WeldeLin` is held as one static instance, so a field would carry the figures of an earlier run into later ones, and a new member on a class that holds project data could end up in places where it does not belong. Creating the summary in the entry method and passing it to `CreateAllQuantities` ties its lifetime to one run.

Both signatures grow only by a trailing optional parameter. Existing calls with one or two arguments keep compiling and mean the same, because `showSummary` defaults to false. `CreateAllQuantities` is private, but another part of the class may call it, so there the summary defaults to null and the method creates its own when none comes in. That one line spares every counting place a check of its own.

The box opens after the progress bar has stopped and only if `isOk`, `showSummary` and `!silentMode` all hold. The silent condition matters, since a caller that asks for silence must not be stopped by a dialog even if it passes both flags. A run that is turned down returns false and a run that throws leaves through the catch path, so neither is followed by a summary of half-finished counts.

The manhole condition needs care. I split it so that the outer test is only the empty pipe list and the inner one combines the filter type with `IsFinalizedReal`. The short circuit keeps the order: `IsFinalizedReal` is still read only under the finalized filter, and the same manholes are kept as before. The new else branch notes the number of the others. Whether such a manhole can also serve as the end manhole of a connector still has to be checked; if it can, the list would name it although it gets quantities there.

The counts outside the filter come from subtraction after both loops. Take a section with 12 pipes, of which 8 pass the filter and 2 of those are existing. The present code calculates 6 pipes and returns true, and that is all anyone learns. With the summary, calculated pipes are 6, two existing pipes are listed by name, and 12 minus 6 minus 2 leaves 4 outside the filter. This assumes that the filter list is a subset of the section without duplicates, which is probably so.

With crossings the contrast is the same. If the six pipes have three crossings between them, `NR_Haltungen` ends at 3 today and is lost, while the new text contains the line "Querungen an diesen Haltungen: 3". A pipeless manhole with the number S7 that is not finalized leaves no sign today and then appears as "Schächte ohne Leitungen, nicht berechnet (1): S7".

Names can become a problem in a large section, where dozens of existing pipes are normal. I therefore show at most ten names per group, always with the full count in brackets. Twelve skipped pipes give "(12):", ten names and " und 2 weitere", whereas exactly ten give ten names and no suffix. Groups with nothing in them produce no line, and the same goes for zero counts outside the filter and for pipeless manholes that were calculated, so an unfiltered run with new pipes only stays short.

For the number of print entries I take `xx` directly after the connector loop, where it holds the sum from pipes, manholes and connectors. Later in the method it is probably reused for another count, so reading it at the end would be wrong. The depth values that start right below the connector region I leave alone: it is not clear what they would tell a user, and they have nothing to do with what was covered or skipped.

A test should pin down that the default call opens no additional box, that `silentMode` together with `showSummary` opens none either, and that a false result never leads to a summary. For the figures, a section with a filtered-out pipe, an existing pipe, a new pipe with a crossing and an unfinalized pipeless manhole covers each pipe counter, the crossing counter and the list of skipped manholes once. The name list deserves cases with zero, ten and eleven entries, since the suffix changes there. The set in `singleManholes` should be the same as before under the finalized filter and empty under any other.

@@ -41,9 +41,15 @@
         /// Calculates all quantities while a progress bar is shown.
         /// </summary>
         /// <param name="isPDF"></param>
+        /// <param name="silentMode"></param>
+        /// <param name="showSummary">Shows what was calculated and what was left out after a
+        /// successful run. Has no effect in silent mode.</param>
         /// <returns></returns>
-        public bool CreateAllQuantitiesWithProgress(bool isPDF, bool silentMode = false)
-        {
+        public bool CreateAllQuantitiesWithProgress(bool isPDF, bool silentMode = false, bool showSummary = false)
+        {
+            // Belongs to this run only and is filled by the calculation.
+            QuantityRunSummary summary = new QuantityRunSummary();
+
             // Stays true unless the calculation returns false; the catch path returns false
             // directly.
             bool isOk = true;
@@ -56,7 +62,7 @@
                 // Any exception from the calculation, including one from its dialogs, is caught
                 // below: its message is shown and false is returned, so the caller only sees a
                 // bool.
-                isOk = CreateAllQuantities(isPDF, silentMode);
+                isOk = CreateAllQuantities(isPDF, silentMode, summary);
             }
             catch (Exception ex)
             {
@@ -68,6 +74,13 @@
             }
             Get().GC.StopProgressBar();
 
+            // Runs that were turned down have already shown their reason, so only a successful
+            // interactive run is followed by the summary.
+            if (isOk && showSummary && !silentMode)
+            {
+                garvotorMessageBox.ShowMessage(getQuantitySummaryText(summary), Get().GetLocString(Constants.key_Title_Info), IconTypes.Information, null);
+            }
+
             return isOk;
         }
 
@@ -77,7 +90,7 @@
         /// Output amount report.
         /// </summary>
         /// <returns></returns>
-        private bool CreateAllQuantities(bool isPDF, bool silentMode = false)
+        private bool CreateAllQuantities(bool isPDF, bool silentMode = false, QuantityRunSummary summary = null)
         {
             // Errors from earlier runs are dropped first, so every message collected from here on
             // belongs to this run.
@@ -86,7 +99,8 @@
             // Formulas are set up with the current Precision before any object is calculated.
             FormulaCollection.IniFormulas(Precision);
 
-            int NR_Haltungen = 0;
+            // Without a summary from the caller the counts go into one that is dropped at the end.
+            if (summary == null) summary = new QuantityRunSummary();
 
             // Adds up the print entries of pipes, connectors and manholes. Outside PDF mode the
             // DA11 list count replaces it near the end, and a zero value reports missing
@@ -164,13 +178,17 @@
                 // A manhole without pipes is kept for its own calculation only under the finalized
                 // filter and when it is really finalized; other pipeless manholes get no
                 // quantities here.
-                if ((s.ConnectedPipeList.Count == 0) && (ObjectFilterType == ObjectFilterTypes.finalized))
-                {
-                    if (s.IsFinalizedReal)
+                if (s.ConnectedPipeList.Count == 0)
+                {
+                    if ((ObjectFilterType == ObjectFilterTypes.finalized) && s.IsFinalizedReal)
                     {
                         counterSingleManholes += 1;
                         singleManholes.Add(s);
                     }
+                    else
+                    {
+                        summary.SkippedManholes.Add(string.Format("{0}", s.Nummer));
+                    }
                 }
 
                 s.Clear3DQuantityObjects();
@@ -323,10 +341,11 @@
 
                     AddPipeQuatitiesToList(h, isPDF);
 
-                    // Counts the crossings of each calculated pipe into NR_Haltungen.
+                    // Counts the pipe and its crossings for the summary.
+                    summary.CalculatedPipes++;
                     foreach (GarvotorQuerung iqu in h.ListeQuerungen)
                     {
-                        NR_Haltungen++;
+                        summary.Crossings++;
                     }
 
                     // Adds the pipe's print entries and the counts returned for both end manholes.
@@ -334,6 +353,10 @@
                     xx += AddManholeQuatitiesToList(h, h.Manhole1, isPDF);
                     xx += AddManholeQuatitiesToList(h, h.Manhole2, isPDF);
                 }
+                else
+                {
+                    summary.ExistingPipes.Add(string.Format("{0}", h));
+                }
             }
 
             // Eigene Berechnung für die leitungslosen Schächte.
@@ -370,8 +393,17 @@
 
                 xx += h.PrintContainer.SortedListToPrint.Count;
                 xx += AddManholeQuatitiesToList(h, h.endManhole, isPDF);
+
+                summary.CalculatedConnectors++;
             }
             #endregion Hausanschlüsse
+
+            // Whatever the section holds beyond the objects met in the loops above was kept out by
+            // the filter. xx is taken here, while it still holds the print entries.
+            summary.PipesOutsideFilter = dictPipes.Values.Count - summary.CalculatedPipes - summary.ExistingPipes.Count;
+            summary.ConnectorsOutsideFilter = dictConnectors.Values.Count - summary.CalculatedConnectors;
+            summary.SingleManholes = singleManholes.Count;
+            summary.PrintEntries = xx;
 
             double maxvorher = -1;
             double aktTiefe = maxDepthLV_Conn();
@@ -815,6 +847,79 @@
 
         #region private methods
         /// <summary>
+        /// Counts what one run of the quantity calculation covered and what it left out.
+        /// </summary>
+        private class QuantityRunSummary
+        {
+            public int CalculatedPipes;
+            public int Crossings;
+            public int CalculatedConnectors;
+            public int SingleManholes;
+            public int PrintEntries;
+
+            public int PipesOutsideFilter;
+            public int ConnectorsOutsideFilter;
+
+            // Objects that were met but not calculated are kept by name, so that the user can find
+            // them.
+            public List<string> ExistingPipes = new List<string>();
+            public List<string> SkippedManholes = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the text of the summary shown after a successful run.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private string getQuantitySummaryText(QuantityRunSummary summary)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Die Mengenberechnung ist abgeschlossen.");
+            lines.Add("");
+            lines.Add("Berechnete Haltungen: " + summary.CalculatedPipes);
+            lines.Add("Querungen an diesen Haltungen: " + summary.Crossings);
+            lines.Add("Berechnete Anschlüsse: " + summary.CalculatedConnectors);
+            if (summary.SingleManholes > 0)
+            {
+                lines.Add("Berechnete Schächte ohne Leitungen: " + summary.SingleManholes);
+            }
+            lines.Add("Druckeinträge: " + summary.PrintEntries);
+
+            // Only groups that really left something out get a line.
+            if (summary.PipesOutsideFilter > 0)
+            {
+                lines.Add("Haltungen außerhalb des Filters: " + summary.PipesOutsideFilter);
+            }
+            if (summary.ConnectorsOutsideFilter > 0)
+            {
+                lines.Add("Anschlüsse außerhalb des Filters: " + summary.ConnectorsOutsideFilter);
+            }
+            addSkippedNames(lines, "Bestandshaltungen, nicht berechnet", summary.ExistingPipes);
+            addSkippedNames(lines, "Schächte ohne Leitungen, nicht berechnet", summary.SkippedManholes);
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line with the count and the first names of a group of skipped objects.
+        /// </summary>
+        private void addSkippedNames(List<string> lines, string title, List<string> names)
+        {
+            // Keeps the message box readable in large sections; the count is always complete.
+            const int maxNames = 10;
+
+            if (names.Count == 0) return;
+
+            string text = title + " (" + names.Count + "): " + string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                text += " und " + (names.Count - maxNames) + " weitere";
+            }
+            lines.Add(text);
+        }
+
+        /// <summary>
         /// Prüft, ob jeder Schacht Standardbauteile hat.
         /// </summary>
         /// <returns></returns>
